A product category stores its parent key and a sibling index, but the class does nothing with either. Anyone needing the categories above or below one, its display path, or assurance that a new parent is safe has to write the tree walk again, and a loop in the parent keys can hang a naive one.

Given an already loaded set of categories, a category should list its ancestors and its ordered children, build its name path, and tell whether a proposed parent would create a loop. Ancestors and paths should fail clearly on looped data. Existing members must behave as before.

The category model carries a tree in two fields and offers no way to read it. COMMODITYTYPE_PID is a plain pass-through to PropertyObject, and its comment says outright that the class does not look the parent up, compare it with COMMODITYTYPE_ID or walk the hierarchy. COMMODITYTYPE_INDEX is the same: an Int32? whose meaning as an ordering is left to whatever reads it. So each consumer has to settle for itself what a parent is, how siblings are ordered and what to do with bad data.

The bad data is the part that matters most. Nothing in the setter stops category 12 from getting parent 30 while 30 already has parent 12. A simple loop that follows parent keys until it finds none never finishes on that pair. A category that names itself as its parent is the shortest form of the same fault. I want one walk that is safe against this, and I want a way to ask the question before the key is assigned.

The first decision is where the other categories come from. The class has a Select that fills an instance by key, so climbing by repeated selects is conceivable. But the class is abstract, so it cannot create a second instance to load a parent into, and selecting into the current one would overwrite the very category being asked about. It would probably also cost a round trip per level. So the methods take a set of categories that the caller has already loaded, and they touch no storage at all.

The set is typed as IEnumerable<T> with T constrained to COMMODITYTYPE. Concrete classes derive from this one, and callers will hold lists of those. With a type parameter they get their own type back without a cast, and nothing depends on the compiler version supporting covariant enumerables. Inside the References namespace the plain name means this class, not the Model type of the same name, so the constraint is unambiguous despite the import of the Model namespace.

All the upward questions go through one private climb. It records each key it has passed, starting with the category's own, and it returns false as soon as a parent key repeats. It ends normally in two cases: a category has no parent key, or the parent key is not in the supplied set. The second matters because I do not know how top-level rows are stored. A null, a zero or a negative placeholder all end the climb cleanly as long as no category has that key.

One convention would not fit: top-level rows that point at themselves. Those would count as loops. I think that is the right reading of a self-reference, but it should be checked against real data before anyone relies on the ancestor list for such rows.

Take a small set: 1 "Food" with no parent, 12 "Snacks" with parent 1 and index 2, 15 "Drinks" with parent 1 and index 1, and 30 "Chips" with parent 12. Today category 30 can only report the number 12 as its parent. With the new methods its ancestors are 12 and then 1, and GetCategoryPath with "/" as the separator gives "Food/Snacks/Chips". The children of 1 come back as 15 and then 12, because index 1 sorts ahead of index 2.

Now take the move. Today, setting COMMODITYTYPE_PID to 30 on category 12 is accepted and stored as given. Asking WouldLoopUnder with 30 first marks 12 as passed, then reaches 30, whose parent is 12, and answers true. Asking with 15 climbs to 15 and 1, runs out of parents and answers false. The entry for 12 in the set may still hold its old parent, but that does no harm, since the climb stops at the own key before reading that entry.

I deliberately do not put this check into the COMMODITYTYPE_PID setter. The setter has no set of categories to consult, and making it throw would break code that assigns the key today, possibly while rows are still being filled in. The setter stays as permissive as it is, and its comment points to the question to ask beforehand.

For data that is already looped, the two kinds of caller need different answers. The ancestor list, and the path built on it, throw InvalidOperationException naming the category's KeyID, because a truncated list would look like a valid answer. WouldLoopUnder simply returns true, since a loop is exactly what it is asked about. It also returns true when the loop lies entirely above the proposed parent, because placing a category there would leave it with no way up to a top level.

Sibling order needs a rule for gaps and ties. A category without an index sorts after the indexed ones, and equal indexes fall back to the category key. The tie-break is not cosmetic: List<T>.Sort is not stable, so without it two siblings sharing an index could swap places between calls. A category that names itself as parent is left out of its own children, so a caller that recurses downwards does not run into it immediately.

Categories without a key need a defined treatment as well. Entries in the set with a null COMMODITYTYPE_ID are ignored, as no other category can refer to them. If the category being asked has no key, it has no children, but its ancestors still resolve from its parent key, which is useful for a new category that has not been saved. If the set holds the same key twice, the first entry wins. An unset name contributes an empty segment to the path, which String.Join already does with null.

These are methods and not properties on purpose. They need an argument in any case, and if the base class or a binding layer inspects properties by reflection, it sees the same ones as before. The ICOMMODITYTYPE interface needs no new members. The service call COMMODITYTYPE_Search returns the Model type, which is a separate class, so the service contract is not involved. The only new import is System.Collections.Generic; I keep to Dictionary and List and avoid LINQ so that no further assembly reference is needed. The comments on the key, parent and index fields have to follow, because two of them would otherwise be false.

Tests can run on a small concrete subclass, provided the base allows constructing one without a connection, which needs checking. They should pin the nearest-first order of ancestors, the path for the example set, and the child order with a missing index and with a tie. On the loop side they should cover a category under itself, under its own descendant, under an unrelated one, and the exception from the ancestor list on looped data. A parent key absent from the set should end the climb without an error.

@@ -4,9 +4,11 @@
  * and DataRow cases. Every data property passes straight through to PropertyObject with no checks.
  * KeyID and the parameterless Exists, Select and Delete are driven by COMMODITYTYPE_ID, which must
  * be set first. CreateServerClientWithCertficate supplies a ServiceClient with a client
- * certificate and a resolved endpoint.
+ * certificate and a resolved endpoint. The hierarchy methods answer questions about ancestors,
+ * children, name paths and loops from a set of categories the caller has already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.BasicArchives;
@@ -19,6 +21,8 @@
 {
 	/// <summary>
     /// 引用模型_商品类别
+    /// Categories form a tree through COMMODITYTYPE_PID, ordered among siblings by
+    /// COMMODITYTYPE_INDEX.
 	/// </summary>
 	public abstract class COMMODITYTYPE : BusinessModelLogging<SuperMap.RealEstate.BasicArchives.Storage.Model.COMMODITYTYPE, ServiceClient, TableSchema_COMMODITYTYPE>, ICOMMODITYTYPE
 	{
@@ -96,7 +100,8 @@
 		public Int32? COMMODITYTYPE_ID
 		{
 			// This key backs KeyID, Exists, Select and Delete. A null value empties KeyID and
-			// makes the three key methods throw.
+			// makes the three key methods throw. The hierarchy methods accept a null key and treat
+			// it as a category that no other category can refer to.
 			get { return PropertyObject.COMMODITYTYPE_ID; }
 			set { PropertyObject.COMMODITYTYPE_ID = value; }
 		}
@@ -137,8 +142,8 @@
 		/// </summary>
 		public Int32? COMMODITYTYPE_PID
 		{
-			// The parent category key is stored as given. This class does not look it up, compare
-			// it with COMMODITYTYPE_ID, or walk the hierarchy.
+			// The parent category key is stored as given, even if it puts the category beneath
+			// itself. Ask WouldLoopUnder before assigning a key that has not been checked.
 			get { return PropertyObject.COMMODITYTYPE_PID; }
 			set { PropertyObject.COMMODITYTYPE_PID = value; }
 		}
@@ -147,8 +152,8 @@
 		/// </summary>
 		public Int32? COMMODITYTYPE_INDEX
 		{
-			// This is an Int32? with no range or uniqueness check here. Any ordering among sibling
-			// categories is left to whatever reads it.
+			// This is an Int32? with no range or uniqueness check here. GetChildCategories sorts
+			// by it, with unset values last and equal values in key order.
 			get { return PropertyObject.COMMODITYTYPE_INDEX; }
 			set { PropertyObject.COMMODITYTYPE_INDEX = value; }
 		}
@@ -221,6 +226,130 @@
 
 		#endregion
 				
+		#region [ Hierarchy ]
+		/// <summary>
+		/// Lists the categories above this one, nearest first. The list ends at a category that
+		/// has no parent key or whose parent is not in the supplied set. Throws
+		/// InvalidOperationException when the parent keys form a loop.
+		/// </summary>
+		public List<T> GetAncestorCategories<T>(IEnumerable<T> categories) where T : COMMODITYTYPE
+		{
+			List<T> ancestors = new List<T>();
+			if (!ClimbFrom(COMMODITYTYPE_PID, IndexByKey(categories), ancestors))
+			{
+				throw new InvalidOperationException(
+					"The parent keys above category '" + KeyID + "' form a loop.");
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Lists the direct children of this category in the supplied set, in sibling order.
+		/// A category without a key has no children.
+		/// </summary>
+		public List<T> GetChildCategories<T>(IEnumerable<T> categories) where T : COMMODITYTYPE
+		{
+			List<T> children = new List<T>();
+			if (!COMMODITYTYPE_ID.HasValue)
+			{
+				return children;
+			}
+			Int32 ownKey = COMMODITYTYPE_ID.Value;
+			foreach (KeyValuePair<Int32, T> entry in IndexByKey(categories))
+			{
+				// A category that names itself as parent is not its own child.
+				if (entry.Key != ownKey && entry.Value.COMMODITYTYPE_PID == ownKey)
+				{
+					children.Add(entry.Value);
+				}
+			}
+			children.Sort((x, y) => CompareSiblings(x, y));
+			return children;
+		}
+
+		/// <summary>
+		/// Joins the category names from the topmost ancestor down to this category. Throws
+		/// InvalidOperationException when the parent keys form a loop.
+		/// </summary>
+		public string GetCategoryPath<T>(IEnumerable<T> categories, string separator) where T : COMMODITYTYPE
+		{
+			List<string> names = new List<string>();
+			foreach (T ancestor in GetAncestorCategories(categories))
+			{
+				names.Add(ancestor.COMMODITYTYPE_NAME);
+			}
+			names.Reverse();
+			names.Add(COMMODITYTYPE_NAME);
+			return string.Join(separator, names.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether giving this category the proposed parent key would leave it in or below
+		/// a loop. The category itself is not changed.
+		/// </summary>
+		public bool WouldLoopUnder<T>(Int32? parentKey, IEnumerable<T> categories) where T : COMMODITYTYPE
+		{
+			return !ClimbFrom(parentKey, IndexByKey(categories), new List<T>());
+		}
+
+		/// <summary>
+		/// Follows parent keys upwards from the given key and collects the categories passed.
+		/// Returns false as soon as a key repeats, counting this category's own key.
+		/// </summary>
+		private bool ClimbFrom<T>(Int32? parentKey, Dictionary<Int32, T> byKey, List<T> passed) where T : COMMODITYTYPE
+		{
+			Dictionary<Int32, bool> seen = new Dictionary<Int32, bool>();
+			if (COMMODITYTYPE_ID.HasValue)
+			{
+				seen[COMMODITYTYPE_ID.Value] = true;
+			}
+			while (parentKey.HasValue)
+			{
+				if (seen.ContainsKey(parentKey.Value))
+				{
+					return false;
+				}
+				seen[parentKey.Value] = true;
+
+				T parent;
+				if (!byKey.TryGetValue(parentKey.Value, out parent))
+				{
+					return true;
+				}
+				passed.Add(parent);
+				parentKey = parent.COMMODITYTYPE_PID;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Categories without a key are ignored; the first of two with the same key is kept.
+		/// </summary>
+		private static Dictionary<Int32, T> IndexByKey<T>(IEnumerable<T> categories) where T : COMMODITYTYPE
+		{
+			Dictionary<Int32, T> byKey = new Dictionary<Int32, T>();
+			foreach (T category in categories)
+			{
+				Int32? key = category.COMMODITYTYPE_ID;
+				if (key.HasValue && !byKey.ContainsKey(key.Value))
+				{
+					byKey.Add(key.Value, category);
+				}
+			}
+			return byKey;
+		}
+
+		private static int CompareSiblings(COMMODITYTYPE x, COMMODITYTYPE y)
+		{
+			// Both categories come from IndexByKey, so their keys are set.
+			int byIndex = (x.COMMODITYTYPE_INDEX ?? Int32.MaxValue)
+				.CompareTo(y.COMMODITYTYPE_INDEX ?? Int32.MaxValue);
+			return byIndex != 0
+				? byIndex
+				: x.COMMODITYTYPE_ID.Value.CompareTo(y.COMMODITYTYPE_ID.Value);
+		}
+		#endregion
+
 		#region [ ExistsPKey ]
 		/// <summary>
 		/// 表是否存在自动以ID_KEY为关键字的记录
